On the Georgia Schedule 1 input control, the "other addition" line and the four "other subtraction" lines each have an amount editor and a separate description editor. Only the field names tie the two together, and the declarations provide no check that an amount has been described. An unexplained adjustment is easy to overlook. When one of these lines holds a non-zero amount and a blank description, mark the description with the control's usual error icon and ask for one. Remove the mark once the line is complete. Never block navigation, and leave other error messages alone.

The control keeps the free-form adjustment lines as separate editors. An UltraTextEditor such as txtGAOthSubtracDesc4 holds the words, and an UltraMaskedEdit such as txtGAOthSubtracElrevan4 holds the money. The declarations say nothing about the two belonging together. The shared suffix in the names is the only link, so a rule about a whole line has nothing to work on.

The need follows from what these lines are for. A fixed line explains itself through its label, but an "other" line means something only through its description. The comment above txtGAOthSubtracDesc4 already notes that text editors have no mask, so the editor type does not demand any content. A blank description is therefore a legal value there, even beside a large amount.

The means to report it is already declared. errproSTGA is an ErrorProvider, and its comment says that a field can be flagged without a message box once SetError is called. That fits this case well, because a missing description is something to point out and not a reason to stop someone in the middle of a return. I use that provider and do not create a second one, which would need its own disposal and could draw its icon over the first.

I want the pairing written down once. A small nested class, DescribedAmount, holds one description editor and one amount editor and answers a single question, IsUndescribed. An array of five of them covers the other addition and the four other subtractions. The alternative is five nearly identical if statements naming ten fields, where one wrong suffix would be hard to spot. With the array, each pair stands on one line and can be checked by eye.

The amount test deserves some care. Parsing the masked editor's text would tie the check to its mask, its group separators and the current culture, and an empty masked editor may show prompt characters. I only need to know whether the amount is something other than zero, so I look for any digit from 1 to 9 in Text. This ignores commas, signs, prompts and decimal points, and it cannot throw on a half-filled mask.

Take the second other subtraction, with an amount whose Text is "1,250.00" and an empty description. Under the present declarations nothing connects the two values, so no flag arises from them. Under the new code IndexOfAny returns 0, the trimmed description has length 0, and IsUndescribed is true. The description editor then gets the error "Enter a description for the amount on this line." If the user types "Prior year adjustment" and leaves the editor, IsUndescribed becomes false and the error is cleared.

Now take the same line with an amount of "0.00" and no description. IndexOfAny returns -1, so the line counts as unused and stays unmarked. That matters because zero may well be what an untouched amount shows, and marking every unused line would teach people to ignore the icon. A negative amount such as "-75.00" still counts, since the digit 7 is found at index 1. A description made only of spaces counts as blank because of the Trim call.

I leave the opposite case alone. A description with no amount changes no total, and a user may reasonably type the words first and look up the figure afterwards. The disability fields also come in groups, but their dates use drop-down editors, and I do not know what an unset one displays. Including them would mean guessing at placeholder values, so they need a separate decision.

For timing I use the Validated event of both editors in every pair. Leaving the amount can reveal the gap, and leaving the description can close it. Checking on each keystroke would raise the icon at the first digit, before the user has had any chance to reach the description. Validated also runs after the editor's value has been accepted and offers no way to cancel, which suits a check that must never hold focus. It does wait if focus moves to a control whose CausesValidation is false, and I accept that delay.

The handlers are attached in an OnLoad override. The control fields are null until the controls are created, so they cannot be used in a field initializer. The constructor lives in another part of the class and probably creates them, so they should be ready by the time OnLoad runs. I call base.OnLoad first, so that any Load handler finishes before the first check. Values placed in the editors at that stage are examined without the user having to visit each line. It still has to be checked that no other part of the class overrides OnLoad already, because two overrides would not compile.

OnLoad might run more than once for the same instance if the control is taken out of its parent and put back. Subscribing each time would stack up duplicate handlers. The array therefore doubles as the guard: it is built, and the events are attached, only while mobjDescribedAmounts is null. The check itself runs on every load, which is harmless and also picks up values that changed in between.

Sharing errproSTGA brings one obligation, which is not to disturb messages that other code may set on the same description editors. FlagUndescribedAmounts reads the current error first. It writes its own text only when there is none, and it clears only when the current text equals MissingDescriptionText. A different message therefore survives in both directions. If other code calls Clear on the provider, this mark disappears too, until the next validation in one of the ten editors brings it back.

There are limits worth stating. If values are filled in after loading, they are not examined until one of the paired editors is validated or the control loads again. If some other code reads errproSTGA to decide whether the return may be saved, the new message could count there, so uses of GetError elsewhere should be reviewed. OBTABEX creates the control with the parameterless constructor, and that call keeps working because I add no constructor and change no existing field.

Tests should host the control on a form and drive all five pairs, since a mismatched pair is the likeliest mistake. For each pair, a non-zero amount with a blank description must set the message on that description and on no other. Filling in the description must clear it, and so must setting the amount back to zero. One more case should put a different error on a description and confirm that it survives both an incomplete and a complete line. Finally, focus should still move on from an incomplete line.

@@ -3,8 +3,10 @@
  * boxes and Infragistics editors. Alongside the controls it holds one double accumulator, two int
  * fields and five bool flags. Because the class is partial, every private field here can be
  * reached from each part of the class. None of the control fields is assigned here, so each holds
- * null until the controls are created.
+ * null until the controls are created. Once the control loads, this part also pairs each "other"
+ * addition and subtraction amount with its description and flags an amount that has none.
  */
+using System;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinMaskedEdit;
 using Infragistics.Win.UltraWinEditors;
@@ -23,6 +25,22 @@
         /// </summary>
         double ga_ln22_total_4562amt = 0.00;
         #region - Form Level Variables -
+
+        /// <summary>
+        /// Shown beside a blank description whose amount is not zero. The text also identifies the
+        /// errors that this check may clear again.
+        /// </summary>
+        private const string MissingDescriptionText = "Enter a description for the amount on this line.";
+
+        /// <summary>
+        /// Any of these in an amount's text means that the amount is not zero, whatever its mask.
+        /// </summary>
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
+        /// <summary>
+        /// Null until the control first loads, because the editors it refers to must exist first.
+        /// </summary>
+        private DescribedAmount[] mobjDescribedAmounts;
 
         /// <summary>
         /// Both ints start at 0, the same as the C# default; nothing in these declarations limits
@@ -80,7 +98,8 @@
         private Label label19;
         /// <summary>
         /// Text editors have no mask, so these fields accept free-form text, unlike the masked
-        /// editors around them.
+        /// editors around them. On the "other" lines a blank description beside a non-zero amount
+        /// is flagged.
         /// </summary>
         private UltraTextEditor txtGAOthSubtracDesc4;
         private Label label17;
@@ -127,7 +146,8 @@
         private UltraToolTipManager ttmSTGA;
         /// <summary>
         /// The WinForms ErrorProvider shows an error icon with a message beside a control once
-        /// SetError is called for it, so a field can be flagged without a message box.
+        /// SetError is called for it, so a field can be flagged without a message box. Amounts
+        /// without a description are flagged this way.
         /// </summary>
         private ErrorProvider errproSTGA;
         private GroupBox gbxGAStateExempt;
@@ -202,5 +222,89 @@
         /// </summary>
         private UltraMaskedEdit txtGALandCredit;
         private Label lblLndCrdt;
+
+        #region - Described Amounts -
+
+        /// <summary>
+        /// One "other" line of the schedule: an amount and the description that explains it.
+        /// </summary>
+        private sealed class DescribedAmount
+        {
+            internal readonly UltraTextEditor Description;
+            internal readonly UltraMaskedEdit Amount;
+
+            internal DescribedAmount(UltraTextEditor txtDescription, UltraMaskedEdit txtAmount)
+            {
+                Description = txtDescription;
+                Amount = txtAmount;
+            }
+
+            internal bool IsUndescribed
+            {
+                get
+                {
+                    return Amount.Text.IndexOfAny(NonZeroDigits) >= 0
+                        && Description.Text.Trim().Length == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load can be raised again for the same instance, so the events are attached only once.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (mobjDescribedAmounts == null)
+            {
+                mobjDescribedAmounts = new DescribedAmount[]
+                {
+                    new DescribedAmount(txtGAOtherAddiDesc, txtGAOtherAddiElrevan),
+                    new DescribedAmount(txtGAOthSubtracDesc1, txtGAOthSubtracElrevan1),
+                    new DescribedAmount(txtGAOthSubtracDesc2, txtGAOthSubtracElrevan2),
+                    new DescribedAmount(txtGAOthSubtracDesc3, txtGAOthSubtracElrevan3),
+                    new DescribedAmount(txtGAOthSubtracDesc4, txtGAOthSubtracElrevan4)
+                };
+
+                foreach (DescribedAmount objLine in mobjDescribedAmounts)
+                {
+                    objLine.Description.Validated += new EventHandler(DescribedAmount_Validated);
+                    objLine.Amount.Validated += new EventHandler(DescribedAmount_Validated);
+                }
+            }
+
+            FlagUndescribedAmounts();
+        }
+
+        private void DescribedAmount_Validated(object sender, EventArgs e)
+        {
+            FlagUndescribedAmounts();
+        }
+
+        /// <summary>
+        /// Leaves any other error on a description as it is: it neither replaces nor clears it.
+        /// </summary>
+        private void FlagUndescribedAmounts()
+        {
+            foreach (DescribedAmount objLine in mobjDescribedAmounts)
+            {
+                string strError = errproSTGA.GetError(objLine.Description);
+
+                if (objLine.IsUndescribed)
+                {
+                    if (strError.Length == 0)
+                    {
+                        errproSTGA.SetError(objLine.Description, MissingDescriptionText);
+                    }
+                }
+                else if (strError == MissingDescriptionText)
+                {
+                    errproSTGA.SetError(objLine.Description, string.Empty);
+                }
+            }
+        }
+
+        #endregion
     }
 }
